Every bundle the bundle tests build holds exactly one asset, so nothing checks the usual case of a bundle that carries several. Picking the right entry out of a bundle with several assets is never tested. Neither is serving several requests for different assets of one bundle at once, nor reading an asset from a cached or package-unpacked bundle that was never requested before. A bundle whose listing names an asset its file lacks is also untested. The tests should cover multi-asset bundles in these paths. All existing single-asset cases and checks should stay as they are.

The fixtures build a bundle with BundleFile, which today takes one asset name and produces a zip with a single entry, the asset name plus ".txt" holding the asset name plus " text". Add wraps that in the served archive, creates a BundleEntry whose assets list gets exactly that one name, rebuilds the manifest indices and writes the archive under the hash. So every bundle in every test maps one-to-one to an asset. A lookup that returns the first entry in a bundle, or an index that records only one asset per bundle, would pass all of these tests.

That matters because the manifest's assets list is a list, and the real content this code serves is grouped into bundles of many assets. The interesting behaviours are several assets resolving to the same bundle, one download and unpack serving all of them, and a cached unpacked bundle serving an asset that was never asked for before. None of that is exercised.

The first building block is BundleFile. I turn it into a params string[] method that writes one ".txt" entry per asset. A single-argument call such as BundleFile("a") still compiles and gives the same one-entry zip, so the package test and the broken-bundle fixtures keep their meaning. I build the entry array with a plain loop rather than pulling in System.Linq for one projection. The doc comment saying a bundle is "a zip with one entry" becomes "one entry per asset".

Add needs the same widening, but its signature is awkward to extend in place. The optional archive parameter sits after the single asset, so I cannot turn the asset into params without breaking calls such as Add("notzip", "n1", Text("not a zip")). Instead the existing Add keeps its exact signature and delegates. A core overload takes string[] assets and a required archive and does what the old body did, except that it adds every listed name to b.assets. A separate AddMany(name, params string[] assets) builds the archive from BundleFile(assets) and calls the core. Overload resolution is unambiguous: a string second argument picks the single-asset form, a string[] picks the core. Keeping the archive explicit in the core is deliberate, because it lets a test list an asset that the archive does not contain.

For concurrent requests I need to register a callback without blocking, and Get currently does both the request and the wait. I split it. A static Request(asset, Action<string>) issues AssetManager.RequestAsset with the same formatting of success text versus "<status>:<error>". Get then calls Request and runs frames until the result arrives. Get's return values are unchanged. The existing comment about failures reading as "Failed:" or "Failed:AssetBundleItemNotFound" moves along with the formatting into Request, so it still sits next to the code it describes.

The first new test adds a bundle "party" with knight, mage and rogue, requests all three in one go and runs frames until three results are recorded. Each result must be its own text, for example "mage text" for mage and not "knight text". After that the unpacked marker under "meta/unpacked/" plus the hash must exist and the packed cache path must be gone, as in the single-asset test. Loading the bundle directly and calling LoadAsset for each of the three names must return the matching TextAsset. The callbacks write into a dictionary keyed by asset, and the foreach variable is captured per iteration, so each callback records under its own key.

The second new test pins down partial bundles. The manifest lists "kept" and "dropped" for bundle "partial", but the archive is built from BundleFile("kept") alone. Under the current helpers this cannot be expressed at all. With the core Add it reads naturally. Requesting "dropped" should give "Failed:AssetBundleItemNotFound", the same message the existing ghost case shows for a listed-but-absent asset. The bundle itself is sound, so the failure must not poison it. "kept" still comes back as "kept text", the bundle counts as unpacked, and a direct LoadAssetBundle succeeds, with LoadAsset("dropped") returning null. That separates an item-level failure from the bundle-level failures the broken-archive test covers.

The cache test is sharpened rather than duplicated. The "unpacked" bundle now carries "u" and "u2", but only "u" is requested before the served file is deleted and Cleanup runs. Afterwards both "u" and "u2" must come back. The second one shows that the cached unpacked copy holds the whole bundle and not just the asset that triggered the download. The comment there changes from "this second load" to describe both loads coming from the cache.

The package test gets the same treatment. "pb" becomes a two-asset bundle with "b" and "b2", and the package archive's entry for its hash is BundleFile("b", "b2"). At the end, alongside "a text" and "b text", "b2" must read "b2 text". That checks that BundleComp.UnpackArchiveAsync's unpack of a package leaves a complete multi-asset bundle in the unpacked cache. The comment saying "both assets can only come from the package" would be false with three assets, so it now says every asset.

Consider one example under the present lines: BundleFile("hero") produces a zip with a single entry "hero.txt" containing "hero text", and Add("heroes", "hero") lists just "hero". Under the new lines that call gives byte-for-byte the same zip and the same manifest entry, so BundledAssetIsDownloadedUnpackedAndLoaded behaves identically. AddMany("party", "knight", "mage", "rogue") gives a zip with knight.txt, mage.txt and rogue.txt holding "knight text", "mage text" and "rogue text". It is wrapped in an outer zip whose single entry is "party-" plus the tag, and the BundleEntry lists the three names with size equal to that outer archive's length.

A second example is the partial bundle. Add("partial", new[] { "kept", "dropped" }, Archive("partial", BundleFile("kept"))) lists two assets but serves a bundle with one entry, kept.txt. Get("dropped") is expected to return "Failed:AssetBundleItemNotFound" and Get("kept") "kept text". The order matters a little: I request the missing one first so the successful request afterwards proves the earlier failure did not leave the bundle in a failed state.

I considered extending the existing single-asset tests in place, for instance turning "heroes" into a multi-asset bundle. That would blur the one test that documents the simplest path. It would also not cover concurrent requests, which need their own harness. Likewise I leave the broken-archive and streaming-assets tests alone, since their point is failure stages and URL resolution, not bundle contents.

No check is dropped or loosened. Every existing assertion keeps its value, and the only behavioural differences are the extra assets in the cache and package tests and the two new tests. The tag on every hash still keeps cache files apart between tests, because the new bundles go through Hash like all others, and Dispose clears the cache as before.

@@ -67,9 +67,15 @@
     }
 
     /// <summary>
-    /// A bundle here is a zip with one entry, such as hero.txt holding "hero text".
+    /// A bundle here is a zip with one entry per asset, such as hero.txt holding "hero text".
     /// </summary>
-    static byte[] BundleFile(string asset) => Zip((asset + ".txt", Text(asset + " text")));
+    static byte[] BundleFile(params string[] assets)
+    {
+        var entries = new (string name, byte[] data)[assets.Length];
+        for (int i = 0; i < assets.Length; ++i)
+            entries[i] = (assets[i] + ".txt", Text(assets[i] + " text"));
+        return Zip(entries);
+    }
 
     string Hash(string name) => name + "-" + _tag;
 
@@ -82,11 +88,18 @@
     byte[] Archive(string name, byte[] bundleFile) => Zip((Hash(name), bundleFile));
 
     // A packed bundle listing one asset, its archive served from _dir under its hash.
-    AssetManifest.BundleEntry Add(string name, string asset, byte[] archive = null)
-    {
-        archive = archive ?? Archive(name, BundleFile(asset));
+    AssetManifest.BundleEntry Add(string name, string asset, byte[] archive = null) =>
+        Add(name, new[] { asset }, archive ?? Archive(name, BundleFile(asset)));
+
+    // A packed bundle listing several assets, all of them held in its one bundle file.
+    AssetManifest.BundleEntry AddMany(string name, params string[] assets) =>
+        Add(name, assets, Archive(name, BundleFile(assets)));
+
+    // The listed assets need not all be in the archive, so a test can list one that is absent.
+    AssetManifest.BundleEntry Add(string name, string[] assets, byte[] archive)
+    {
         var b = new AssetManifest.BundleEntry { name = name, hash = Hash(name), size = archive.Length, packed = true };
-        b.assets.Add(asset);
+        foreach (var asset in assets) b.assets.Add(asset);
         _manifest.bundles.Add(b);
         // Indices are rebuilt after each add, because name and asset lookups only find indexed
         // entries.
@@ -107,13 +120,20 @@
         Assert.True(done());
     }
 
+    // Requests the asset without waiting; done receives the asset's text, or "<status>:<error>"
+    // when the request did not succeed.
+    static void Request(string asset, Action<string> done)
+    {
+        // Failures read as status and error, such as "Failed:" with an empty error, or
+        // "Failed:AssetBundleItemNotFound".
+        AssetManager.RequestAsset<TextAsset>(asset, r => done(r.status == AssetRequestStatus.Succeeded ? r.asset.text : r.status + ":" + r.error));
+    }
+
     // The asset's text, or "<status>:<error>" when the request did not succeed.
     static string Get(string asset)
     {
         string result = null;
-        // Failures read as status and error, such as "Failed:" with an empty error, or
-        // "Failed:AssetBundleItemNotFound".
-        AssetManager.RequestAsset<TextAsset>(asset, r => result = r.status == AssetRequestStatus.Succeeded ? r.asset.text : r.status + ":" + r.error);
+        Request(asset, r => result = r);
         RunUntil(() => result != null);
         return result;
     }
@@ -139,6 +159,40 @@
 
         var bundle = Load("heroes").asset;
         Assert.Equal("hero text", ((TextAsset)bundle.LoadAsset("hero", typeof(TextAsset))).text);
+    }
+
+    [Fact]
+    public void SeveralAssetsInOneBundleAreEachServed()
+    {
+        var assets = new[] { "knight", "mage", "rogue" };
+        var b = AddMany("party", assets);
+        var told = new Dictionary<string, string>();
+        // All three are requested before any frame runs, so they share one download and unpack.
+        foreach (var asset in assets) Request(asset, r => told[asset] = r);
+        RunUntil(() => told.Count == assets.Length);
+        foreach (var asset in assets) Assert.Equal(asset + " text", told[asset]);
+        Assert.True(File.Exists(AssetManager.GetCachePath("meta/unpacked/" + b.hash)));
+        Assert.False(File.Exists(AssetManager.GetCachePath(b)));
+
+        // The loaded bundle gives each asset by its own name, not just its first entry.
+        var bundle = Load("party").asset;
+        foreach (var asset in assets)
+            Assert.Equal(asset + " text", ((TextAsset)bundle.LoadAsset(asset, typeof(TextAsset))).text);
+    }
+
+    [Fact]
+    public void BundleMissingAListedAssetStillServesTheOthers()
+    {
+        // The manifest lists dropped, but the bundle file only holds kept.txt.
+        var b = Add("partial", new[] { "kept", "dropped" }, Archive("partial", BundleFile("kept")));
+        Assert.Equal("Failed:AssetBundleItemNotFound", Get("dropped"));
+        // The missing item fails alone; the bundle itself stays usable.
+        Assert.Equal("kept text", Get("kept"));
+        Assert.True(AssetManager.IsUnpacked(b));
+
+        var r = Load("partial");
+        Assert.Equal(AssetRequestStatus.Succeeded, r.status);
+        Assert.Null(r.asset.LoadAsset("dropped", typeof(TextAsset)));
     }
 
     [Fact]
@@ -166,13 +220,14 @@
     [Fact]
     public void CachedBundlesLoadWithoutDownloading()
     {
-        Add("unpacked", "u");
+        AddMany("unpacked", "u", "u2");
         Assert.Equal("u text", Get("u"));
         File.Delete(Served("unpacked"));
         AssetManager.Cleanup();
-        // The served file is gone, so this second load can only use the unpacked copy in the
-        // cache.
+        // The served file is gone, so these loads can only use the unpacked copy in the cache,
+        // which also holds u2 although it was never requested before.
         Assert.Equal("u text", Get("u"));
+        Assert.Equal("u2 text", Get("u2"));
 
         var packed = Add("packed", "p");
         // With the archive placed at its packed cache path, the request unpacks it without
@@ -187,11 +242,11 @@
     public void PackageArchiveUnpacksEachBundle()
     {
         var a = Add("pa", "a");
-        var b = Add("pb", "b");
-        // The bundles' own archives are deleted so both assets can only come from the package.
+        var b = AddMany("pb", "b", "b2");
+        // The bundles' own archives are deleted so every asset can only come from the package.
         File.Delete(Served("pa"));
         File.Delete(Served("pb"));
-        var archive = Zip((a.hash, BundleFile("a")), (b.hash, BundleFile("b")));
+        var archive = Zip((a.hash, BundleFile("a")), (b.hash, BundleFile("b", "b2")));
         var p = new AssetManifest.PackageEntry { name = "pkg", hash = Hash("pkg"), size = archive.Length, packed = true };
         File.WriteAllBytes(Served("pkg"), archive);
 
@@ -208,6 +263,7 @@
         Assert.False(File.Exists(download.path));
         Assert.Equal("a text", Get("a"));
         Assert.Equal("b text", Get("b"));
+        Assert.Equal("b2 text", Get("b2"));
     }
 
     [Fact]
